FaderSlider loses its tick settings whenever its template parts are not there at the moment a setting changes. A TickPlacement or Ticks value given before the template is built never reaches the tick areas, and switching Orientation brings in a fresh template that ignores what was set earlier. The fader then shows ticks that disagree with its own properties. Whatever was last set should show in every template the slider gets, in any order of setting. A fader whose ticks were never set keeps its template's look, and a grid without the tick rows or columns is left alone.

The tick handling in OnPropertyChanged is purely a reaction to a moment. When Ticks changes, it looks up TopTick and BottomTick in the current template and writes the text into whichever it finds. When TickPlacement changes, it looks up gridRoot and resizes its outer rows or columns. In both cases the new value is used once and then forgotten, so the result depends on the parts existing at exactly that instant.

The comment in the TickPlacement case admits as much: before a template is applied there is no grid to resize, and the placement is not applied later by this method. That is the normal order of events for a control declared in markup, where properties are set first and the visual tree is built at the first layout pass. The Ticks case has the same gap, because it returns when neither tick bar is found.

Orientation makes it worse. Its branch calls LoadControlTemplate, with a different template name for Horizontal and Vertical, and that presumably assigns a new Template. WPF then discards the old visuals and builds new ones later. Any text written into the old tick bars and any sizes written into the old grid go with them, and nothing writes them again, since neither Ticks nor TickPlacement changes when the orientation does.

Take a horizontal fader with TickPlacement set to TopLeft before it is first laid out. Today FindName gives no gridRoot, the method returns, and once the template is built the rows keep whatever heights the template gives them. What the user asked for is row 0 at 1* and row 2 at 0, the very example given in the comment above the switch. With my change the value is held, and those two heights are set as soon as the grid exists.

Or take a slider already on screen whose Ticks text reads 0,5,10, and then flip its Orientation. Today both tick bars carry that text until the flip, and the bars in the replacement template never receive it. Under the new code the same text is written into TopTick and BottomTick of the new template when it is applied.

The framework already has the right hook for this. OnApplyTemplate runs each time a control's template visuals have been created, whether for the first time or after a swap. Overriding it, calling the base first and then handing over the remembered settings covers both the early-set case and the orientation case with one mechanism. I don't have to force a template to be built early, and the Orientation branch needs no tick logic of its own.

The alternative suggested by the present code is to repeat the tick work inside the Orientation case right after LoadControlTemplate. That would run too soon: the template is assigned but its visuals normally do not exist yet, so FindName would still come back empty. Calling ApplyTemplate there would get round it for the swap, but would do nothing for values set before the first layout. I prefer the hook that fires when the parts are really present.

For the source of the values I keep two private fields, lastTicks and lastTickPlacement, filled from e.NewValue in the existing cases. Reading the properties back inside OnApplyTemplate looks simpler, but it would also push defaults into a fader on which nobody has set anything, and that could change how existing faders look. With the fields, a setting that has never changed stays null and is not applied, so such a fader shows exactly what its template defines. Clearing a property raises a change as well, so the fields follow that too.

The work itself moves into ApplyTicks and ApplyTickPlacement, so a live change and a fresh template go through the same code. The placement switch keeps its cases and only switches on the remembered value instead of on e.NewValue. It still reads Orientation when it runs, which matters after a flip: a placement first chosen for a horizontal fader then sizes the columns of the vertical template, because by that time Orientation already has its new value.

Applying the placement from OnApplyTemplate brings one new risk. The switch indexes definitions 0 and 2 of the grid, so a grid with fewer than three rows or columns in the current direction throws. Today that only happens while someone sets TickPlacement on a live template. Replaying it during layout would let a slider that currently loads quietly fail as soon as its template is built, for instance if Orientation and the loaded template disagree for a while. So I count the definitions for the current direction first and do nothing when there are fewer than three. A live change on such a grid then also leaves it alone rather than throwing, which is the only sensible outcome when there are no tick areas to size.

Null needs a little care. The Ticks case calls ToString on the new value once a bar is found, so a null there throws today, and I leave that as it is, since what a null collection ought to show is a separate question. What I must avoid is a null that throws later, during layout, so OnApplyTemplate skips ticks when lastTicks is null. I also give ApplyTicks the same check for a missing Template that the placement code already has; the value is kept, so nothing is lost by returning early.

Several comments need to follow the behaviour. The remark that the placement is not applied later becomes false and goes. The file's opening summary should say that the tick settings are remembered and handed to each new template. The Orientation case deserves a line explaining why nothing about ticks happens there, because otherwise the next reader may well add it.

For callers, no public member changes its name or type; the only public addition is the override of an existing framework method. The test project checks that the FaderSlider template offers PART_Track, TopTick, BottomTick and gridRoot, and those are still the names I look up. I assume SliderBase does not seal OnApplyTemplate, which is worth confirming at the first build; calling the base implementation first keeps whatever it may do there.

A test should pin down the order of events more than the sizes. One case sets TickPlacement to TopLeft and some Ticks on a horizontal fader before calling ApplyTemplate, then checks row 0, row 2 and both bars. A second sets them on a live fader, flips Orientation, applies the template and checks the columns and the bars again. A third sets neither and checks that the grid's sizes match the template's own. A last one uses a small template whose gridRoot has no rows and checks that setting the placement and applying the template both pass without an exception.

@@ -4,8 +4,9 @@
  * of 10. OnPropertyChanged first caps tooltip precision at 99. It then lets the base handle the
  * change and reacts to a few property names: it swaps the horizontal and vertical templates,
  * re-pushes Value when direction reverses, copies Ticks to two tick bars and sizes the template
- * grid's tick rows or columns. The remaining properties wrap RangeBase and Slider dependency
- * properties and add designer attributes.
+ * grid's tick rows or columns. The last Ticks and TickPlacement are remembered, and
+ * OnApplyTemplate hands them to every newly built template. The remaining properties wrap
+ * RangeBase and Slider dependency properties and add designer attributes.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +20,18 @@
 {
 	public class FaderSlider: SliderBase
 	{
+		/// <summary>
+		/// The last value Ticks changed to, or null while it has never changed. A null is not
+		/// handed to a new template, which then keeps its own tick marks.
+		/// </summary>
+		private object lastTicks;
+
+		/// <summary>
+		/// The last value TickPlacement changed to, or null while it has never changed. A null
+		/// leaves the sizes written in the template as they are.
+		/// </summary>
+		private TickPlacement? lastTickPlacement;
+
 		/// <summary>
 		/// The name passed here is the same one loaded again when Orientation becomes Vertical.
 		/// </summary>
@@ -110,7 +123,8 @@
 			switch (e.Property.Name)
 			{
 				// This compares the enum's text, so the Horizontal and Vertical branches load
-				// different template names.
+				// different template names. The parts of the new template do not exist yet at this
+				// point, so the tick settings are handed over in OnApplyTemplate.
 				case "Orientation":
 				if (e.NewValue.ToString() == "Horizontal")
 					LoadControlTemplate(@"ZalveFen.Sliders.FaderHorizontal");
@@ -139,42 +153,86 @@
 				break;
 
 				case "Ticks":
-				// Each tick bar found receives the same Ticks text.
-				var top = Template.FindName("TopTick",
-				                            this) as VPTickBar;
-
-				var bottom = Template.FindName("BottomTick",
-				                               this) as VPTickBar;
-
-
-				// Returns when neither tick bar is found in the current template.
-				if (bottom == null && top == null)
-					return;
-
-
-				if (top != null)
-					top.Ticks = e.NewValue.ToString();
-				if (bottom != null)
-					bottom.Ticks = e.NewValue.ToString();
+				lastTicks = e.NewValue;
+				ApplyTicks();
 				break;
 
 				case "TickPlacement":
-				// Before a template is applied there is no grid to resize, and the placement is
-				// not applied later by this method.
-				if (Template == null)
-					return;
-
-				var grid = Template.FindName("gridRoot",
-				                              this) as Grid;
-
-				if (grid == null)
-					return;
-
+				lastTickPlacement = (TickPlacement) e.NewValue;
+				ApplyTickPlacement();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Runs each time the visuals of a template have been built, at first layout and again
+		/// after Orientation has swapped the template. Tick settings made earlier are handed to
+		/// the new parts here.
+		/// </summary>
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+
+			if (lastTicks != null)
+				ApplyTicks();
+
+			if (lastTickPlacement != null)
+				ApplyTickPlacement();
+		}
+
+		/// <summary>
+		/// Copies the remembered Ticks text to each tick bar found in the current template.
+		/// </summary>
+		private void ApplyTicks()
+		{
+			if (Template == null)
+				return;
+
+			var top = Template.FindName("TopTick",
+			                            this) as VPTickBar;
+
+			var bottom = Template.FindName("BottomTick",
+			                               this) as VPTickBar;
+
+			// Without tick bars there is nothing to fill yet; OnApplyTemplate tries again.
+			if (bottom == null && top == null)
+				return;
+
+			var text = lastTicks.ToString();
+
+			if (top != null)
+				top.Ticks = text;
+			if (bottom != null)
+				bottom.Ticks = text;
+		}
+
+		/// <summary>
+		/// Sizes the tick areas of the current template for the remembered placement.
+		/// </summary>
+		private void ApplyTickPlacement()
+		{
+			if (Template == null)
+				return;
+
+			var grid = Template.FindName("gridRoot",
+			                             this) as Grid;
+
+			// Before the template is built there is no grid; OnApplyTemplate tries again.
+			if (grid == null)
+				return;
+
+			var sections = (Orientation == Orientation.Horizontal)
+				               ? grid.RowDefinitions.Count
+				               : grid.ColumnDefinitions.Count;
+
+			// A grid without both tick areas in the current direction is left alone.
+			if (sections >= 3)
+			{
 				// Rows 0 and 2 (horizontal) or columns 0 and 2 (vertical) are treated as the two
 				// tick areas. A star size gives a side a share of the leftover space, and 0
 				// collapses it. For example, TopLeft on a horizontal fader gives row 0 a size of
 				// 1* and row 2 a height of 0.
-				switch ((TickPlacement) e.NewValue)
+				switch (lastTickPlacement)
 				{
 					case TickPlacement.Both:
 					if (Orientation == Orientation.Horizontal)
@@ -237,8 +295,6 @@
 					}
 					break;
 				}
-
-				break;
 			}
 		}
 
